The tolerance choice in the intersection options control takes effect at once: picking another option writes it straight into the bound settings object, and the option those settings arrived with is lost. A window that offers "undo" or "cancel" has to remember it itself.

The control should know whether the tolerance option differs from the one it started with, tell bound views when that changes, and be able to go back to it on request. A host that applies the settings and stays open should be able to make the current option the new starting point. Only the option is covered, not other settings values.

The LocalToleranceOption setter compares the incoming value with this.ISet.ToleranceOption and, when they differ, writes the new value into that same object. ISet is the instance the host handed over, so the write is visible to everyone who holds it. Nothing in the setter keeps the old value. After the assignment, the option the settings came with exists nowhere in this control, and two notifications tell the view about the new state only.

For a window with a cancel or undo button that is awkward. The host would have to read the option before showing the control, hold on to it, and later write it back through LocalToleranceOption so that the view refreshes. If it wrote to the settings object directly, the data would be right but no notification would fire from here. The control sees both the arrival of the settings and every choice made through it, so it is the natural place to remember the starting option.

The arrival has one good hook. The change callback on SettingsDataProperty runs whether ISet is set by a binding or by Configure, so recording the option there covers both routes. Recording it in Configure alone would miss a window that only binds ISet, and the comment on the property says that such binding is expected. So I make the callback take the starting option first and then raise the two notifications it raises today, in their present order.

Taking it first matters. A view that reacts to the LocalToleranceOption notification may read the new modified state straight away, and it should be compared with the new settings' own option rather than with one left over from the previous object. The consequence is that the IsToleranceModified notification comes before the other two when settings are replaced, which is harmless because all three properties are already consistent at that point.

I considered keeping a full copy of the settings and assigning it to ISet on revert. That would bring back every value, but it would also swap the bound instance, and the setter's comment says that holders of that instance see changes made through the control. After a swap through Configure they would be holding an object the control no longer edits. Remembering just the option and writing it back through LocalToleranceOption keeps the instance the same and reuses the notifications already there.

The price is that the revert covers the option and nothing else. If the settings start on Custom and the user goes to High and back, the option is Custom again, but whatever numeric tolerance the object holds at that moment is what stays. Whether assigning ToleranceOption touches other values inside the settings class still has to be checked there. I state the limit in the comment on RevertTolerance so that a host does not take it for a complete undo.

Take settings that arrive with High, where the user picks Custom. Under the present lines ToleranceOption becomes Custom, LocalToleranceOption and IsToleranceCustom are raised, and High is forgotten. Under the new lines the same happens, and IsToleranceModified is raised as a third notification and reads true. RevertTolerance then sends High through the setter, the object holds High again, all three are raised, and IsToleranceModified reads false. If the user picks High by hand instead, the flag also goes back to false, since it compares options and does not count changes.

A host that applies and stays open needs one more step. Say it applies Custom in that example: from then on a revert should lead to Custom, not High. AcceptTolerance records the current option and raises IsToleranceModified, which then reads false. I do not want this to happen implicitly when the host asks for the settings, because fetching them should not silently change what a later revert does. The host says when a choice counts as accepted.

The case without settings needs care, because the setter dereferences ISet and its comment says it must be non-null. IsToleranceModified returns false when ISet is null, and RevertTolerance returns early when nothing is modified, so it never reaches the setter in that state. AcceptTolerance skips the recording but still raises the notification. That is needed when ISet is set to null while the flag is true, as the view would otherwise go on showing a modified state. The setter itself behaves with null as it does today.

Configure ignores the same instance, and I leave that alone. It means that handing in the same object again does not restart the comparison, even if its option has changed since. Restarting silently there could throw away the option a revert is meant to bring back. A host that reuses the control with the same object calls AcceptTolerance, and the comment in Configure now says that the starting option stays. That comment also speaks of both derived properties, which stops being complete once there is a third, so its wording has to follow, as do the file header and the comment on the dependency property.

Another holder can also write ToleranceOption directly on the shared object. The flag reads the object on every call, so its value is correct after such a write, but no notification is raised, which is already true of LocalToleranceOption. RevertTolerance still works then, because it compares live values and raises all three through the setter. Hosts that bind neither the flag nor call the two methods notice only an extra property name in PropertyChanged.

A test should pin down the round trip from High to Custom and back by RevertTolerance, checking that ISet is still the same instance and that IsToleranceModified is raised each way. It should show that accepting Custom makes a later revert from High return to Custom, that a new settings object starts unmodified both through Configure and through ISet directly, and that with ISet null the flag is false and both methods return without an exception. The control needs an STA thread for this, as WPF controls do.

@@ -1,7 +1,10 @@
 /*
  * Exposes intersection settings and a unit to XAML through two dependency properties, and derives
- * from the settings the current tolerance option and whether it is custom. Setting a new settings
- * object, or changing the option, raises change notifications for both derived properties.
+ * from the settings the current tolerance option, whether it is custom and whether it differs from
+ * the option the settings arrived with. Setting a new settings object, or changing the option,
+ * raises change notifications for all three derived properties.
+ * RevertTolerance goes back to the starting option; AcceptTolerance makes the current option the
+ * new starting one.
  * GetIntersectSettings returns a new object built from the bound settings.
  */
 using System.Collections.Generic;
@@ -18,13 +21,16 @@
     public partial class IntersectOptions : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The option and the custom flag read ISet, so both are raised when it is set, by the
-        /// window's binding as well as by Configure.
+        /// The option, the custom flag and the modified flag read ISet, so all are raised when it
+        /// is set, by the window's binding as well as by Configure. The option of the new settings
+        /// becomes the starting option before the other two are raised, so that a handler never
+        /// compares it with the option of the previous settings.
         /// </summary>
         public static readonly DependencyProperty SettingsDataProperty =
            DependencyProperty.Register("ISet", typeof(CM2Util.IntersectSettings),
            typeof(IntersectOptions), new PropertyMetadata((d, e) =>
            {
+               ((IntersectOptions)d).AcceptTolerance();
                ((IntersectOptions)d).NotifyPropertyChanged("LocalToleranceOption");
                ((IntersectOptions)d).NotifyPropertyChanged("IsToleranceCustom");
            }));
@@ -36,6 +42,11 @@
         public static readonly DependencyProperty UnitDataProperty =
            DependencyProperty.Register("Unit", typeof(Units),
            typeof(IntersectOptions), null);
+
+        /// <summary>
+        /// The option RevertTolerance goes back to. Only meaningful while ISet is not null.
+        /// </summary>
+        private CM2Util.IntersectSettings.ToleranceOptions startingToleranceOption;
 
         public IntersectOptions()
         {
@@ -59,8 +70,9 @@
 
         public void Configure(CM2Util.IntersectSettings settings)
         {
-            // Null and the same instance are ignored; a new instance passes through ISet, whose
-            // change callback already raises both derived properties.
+            // Null and the same instance are ignored, so the same instance keeps its starting
+            // option; a new instance passes through ISet, whose change callback takes the new
+            // starting option and already raises all derived properties.
             if (settings == null || settings == this.ISet) { return; }
 
             this.ISet = settings;
@@ -73,6 +85,33 @@
 
             this.Unit = unit;
             NotifyPropertyChanged("Unit");
+        }
+
+        /// <summary>
+        /// Makes the current option the starting one, for a host that has applied the settings
+        /// and keeps the control open.
+        /// </summary>
+        public void AcceptTolerance()
+        {
+            if (this.ISet != null)
+            {
+                this.startingToleranceOption = this.ISet.ToleranceOption;
+            }
+
+            // Raised without settings as well: clearing ISet also clears the modified flag.
+            NotifyPropertyChanged("IsToleranceModified");
+        }
+
+        /// <summary>
+        /// Writes the starting option back into the bound settings object. Only the option is
+        /// restored; other values of the settings stay as they are in that object.
+        /// </summary>
+        public void RevertTolerance()
+        {
+            // Also false without settings, which the option's setter does not accept.
+            if (!this.IsToleranceModified) { return; }
+
+            this.LocalToleranceOption = this.startingToleranceOption;
         }
 
         public CM2Util.IntersectSettings ISet
@@ -103,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the bound settings carry another option than the starting one. The option is
+        /// read from ISet each time, so a direct write by another holder of the instance counts
+        /// too, although it raises no notification here.
+        /// </summary>
+        public bool IsToleranceModified
+        {
+            get
+            {
+                if (this.ISet == null) { return false; }
+                return this.ISet.ToleranceOption != this.startingToleranceOption;
+            }
+        }
+
         public CM2Util.IntersectSettings.ToleranceOptions LocalToleranceOption
         {
             get
@@ -115,12 +168,14 @@
             {
                 // ISet must be non-null here. The option is written into the bound settings object
                 // itself, so holders of that instance see the change, and notifications fire only
-                // on a real change.
+                // on a real change. The starting option is not moved, so RevertTolerance can
+                // undo the choice.
                 if (this.ISet.ToleranceOption != value)
                 {
                     this.ISet.ToleranceOption = value;
                     NotifyPropertyChanged("LocalToleranceOption");
                     NotifyPropertyChanged("IsToleranceCustom");
+                    NotifyPropertyChanged("IsToleranceModified");
                 }
             }
         }
